A homing missile does not end properly. When it is hit it should fade and shrink away, but it only fades and keeps its full size. If the player is dead, a hit missile is also switched to the ordinary timeout ending. Once a missile has been hit, cleared or timed out, its collider stays active until a later update, so it can still touch things. Its trail time can also drop below zero while the rest fades. We want hits to shrink visibly and stay hits, spent missiles to stop colliding immediately, and fade values to stop at zero.

The missile has two ways of ending, DEAD for an ordinary finish and DESTROYED for a hit, and the branches that handle them in Update are practically the same code. Each destroys the collider, lowers the alpha of objectColor, shortens tr.time and destroys the game object when both have run out. The comment in the DESTROYED branch says that transparency and dimensions both decrease, but nothing there touches the scale. The effect the comment describes never happens, and a missile that was hit looks exactly like one that timed out.

The second fault sits in the player death check. When PlayerHandler.state is DEAD, the code sets the missile's state to DEAD without looking at what it was before. ClearSeekerMissleFXHandler does look, and its comment states the rule: a hit missile stays DESTROYED. So the file already has the right policy, and one path ignores it. Today that costs nothing visible because the two endings look alike, but as soon as the hit ending shrinks the missile, the overwrite would freeze it at whatever size it had reached.

The third fault is timing. DestroyBullet and ClearSeekerMissleFXHandler only change a number; the collider is destroyed when a later Update enters the matching branch. The timeout path does the same: it sets DEAD inside the LIVE branch and leaves the collider to the next pass. In that interval the physics engine still sees a live collider on a spent missile, so another object can be touched by it. Several enemy classes call DestroyBullet, probably from their collision handling, so this is where a second contact could count.

All four transitions mean the same thing, namely that the flight is over and this is how it ends. I want that in one private method, EndFlight, which takes the ending state. It returns early if the missile is already DESTROYED, records the new state, and switches off and destroys the collider. Player death, timeout, ClearSeekerMissleFXHandler and DestroyBullet all go through it, so the rule about hits being final cannot be forgotten in one of them again.

For the collider I set enabled to false and then call Destroy. Destroy alone is not enough, because Unity carries it out at the end of the frame, and more than one physics step can run before then. Disabling takes effect for later steps straight away. The component itself remains a valid object until the end of the frame, so a handler that is still holding it when DestroyBullet returns can go on using the reference. The null check stays, since the player death path may run on every frame.

One limit is worth being honest about. If two objects overlap the missile in the same physics step, the engine may already have queued both callbacks, and disabling the collider in the first does not necessarily cancel the second. The second call to DestroyBullet is then harmless to the missile because of the early return, but whether the other object takes damage is decided in its own code. I do not try to solve that here.

For the shrinking I record the scale at the moment of the hit in hitScale and keep a fraction, shrink, that falls from 1 to 0. Each frame the scale becomes hitScale times shrink. Recording the real scale matters because a missile can be hit before it has finished growing; working from scaleToReach would make it jump to full width first. Scaling the whole vector keeps its proportions at the time of the hit.

I considered deriving the size from the alpha instead, since both fall together. That needs a division by the starting alpha, which comes from the material and could be small or zero, and it ties two effects together for little gain. A separate SHRINK_SPEED of 2 matches FADE_SPEED, so a missile starting from full opacity loses its size and its visibility over the same half second. If the material starts more transparent, the object may go before the size reaches zero, but by then it is already invisible.

Take a hit missile with scale (1, 2, 1), alpha 1 and tr.time 1, and frames of 0.0625 s. Under the present lines the first DESTROYED frame gives alpha 0.875 and tr.time 0.5, and the scale is still (1, 2, 1). It stays so on every later frame. With the new lines the first frame gives the same alpha and trail time, but shrink is 0.875 and the scale is (0.875, 1.75, 0.875). After four frames it is (0.5, 1, 0.5), and after eight it is zero.

The same example shows the trail problem. The present subtraction has no floor, so tr.time reaches 0 on the second frame and then goes to -0.5, -1 and on down to -3 by the eighth, while the alpha is still running out. A negative trail duration has no sensible meaning. With Mathf.Max it stops at 0. The test for destruction uses less than or equal to zero on both values, so clamping does not move it: the object still goes on the eighth frame.

Since both endings need the same fade, I move it into a FadeOut method instead of writing the clamps twice. The DEAD branch becomes just that call, and the DESTROYED branch updates the size and then makes the same call. The bare 8 for the trail becomes TRAIL_FADE_SPEED so that it sits beside the other rates. Neither rate changes, so an ordinary timeout fades exactly as fast as before.

The order of calls needs some care. A missile that is already DEAD and then receives DestroyBullet moves to DESTROYED today, and it still should; EndFlight only refuses when the state is already DESTROYED. The opposite order, a hit followed by ClearSeekerMissleFXHandler, leaves the hit in place as it does now. A repeated hit must not record the scale again, or the size would restart from an already reduced value and shrink too fast. The early return prevents that.

I read the scale through transform and not through the cached objectTransform. DestroyBullet currently works even if it is called before InitSeekerMissleFXHandler has filled that field, and I see no reason to make it throw in that case. Both public methods keep their names and signatures, so the callers in the enemy classes and FollowPrevious need no change. What they will notice is that the collider is inactive as soon as the call returns.

A play mode test should pin down four things. After DestroyBullet the collider is disabled before any Update runs, and the same holds after ClearSeekerMissleFXHandler. A hit missile gets steadily smaller from its scale at the hit, including when it was hit while still growing. A player death in the middle of that does not stop the shrinking. An ordinary timeout keeps its size while fading, and in both endings tr.time never reads below zero. Whether the shrinking looks right against the trail still has to be checked by eye.

@@ -14,6 +14,11 @@
 	
 	static float SCALE_SPEED = 400f;
 	static float FADE_SPEED = 2;
+	// Seconds of trail removed per second once the flight is over.
+	static float TRAIL_FADE_SPEED = 8;
+	// Fraction of its size a hit missile loses per second: it is gone in 0.5 s, like a fade
+	// that starts from full opacity.
+	static float SHRINK_SPEED = 2;
 	
 	static float BORN_TIMER_TTL = 0.1f;
 	
@@ -42,6 +47,10 @@
 	float bornTimer;
 	float durationTimer;
 	float rotateSpeed;
+	
+	// Scale the missile had when it was hit, and the fraction of it that is still left.
+	Vector3 hitScale;
+	float shrink = 1f;
 
 	
 	Transform objectTransform;
@@ -103,8 +112,8 @@
 		//
 		if(PlayerHandler.state == PlayerHandler.DEAD){
 			
-			if(circleCollider != null) Destroy(circleCollider);
-			state = DEAD;
+			// A missile that was already hit keeps its own ending.
+			EndFlight(DEAD);
 		}
 		
 		
@@ -129,7 +138,7 @@
 			
 			// Total flight time is 5 s of clamped time before the fade starts.
 			if(durationTimer >= 5.0f){
-				state = DEAD;
+				EndFlight(DEAD);
 			}
 						
 			//
@@ -228,17 +237,7 @@
 		//			
 		}else if(state == DEAD){
 			
-			if(circleCollider != null) Destroy(circleCollider);
-
-			// effetto di diminuzione della trasparenza
-			objectColor.a = objectColor.a - (deltaTime * FADE_SPEED);
-			objectRenderer.material.color = objectColor;
-			
-			// se necessario anche la riduzione del trailRender
-			tr.time = tr.time - (deltaTime * 8);
-			
-			if(objectColor.a <= 0 && tr.time <= 0)
-				Destroy(gameObject);
+			FadeOut(deltaTime);
 
 
 		//
@@ -246,27 +245,59 @@
 		//			
 		}else if(state == DESTROYED){
 			
-			if(circleCollider != null) Destroy(circleCollider);
-			
-			// effetto di diminuzione della trasparenza e delle dimensioni
-			objectColor.a = objectColor.a - (deltaTime * FADE_SPEED);
-			objectRenderer.material.color = objectColor;
-			
-			// se necessario anche la riduzione del trailRender
-			tr.time = tr.time - (deltaTime * 8);
-			
-			if(objectColor.a <= 0 && tr.time <= 0)
-				Destroy(gameObject);
+			// effetto di diminuzione delle dimensioni, a partire da quelle
+			// che il missile aveva quando è stato colpito
+			shrink = Mathf.Max(0f, shrink - (deltaTime * SHRINK_SPEED));
+			objectTransform.localScale = hitScale * shrink;
+			
+			// effetto di diminuzione della trasparenza
+			FadeOut(deltaTime);
 		}
 	}
 	
 	public virtual void ClearSeekerMissleFXHandler() {
 		// A hit missile stays DESTROYED rather than being reset to DEAD.
-		if(state != DESTROYED) state = DEAD;
+		EndFlight(DEAD);
 	}
 	
 	public virtual void DestroyBullet() {
-		state = DESTROYED;
+		EndFlight(DESTROYED);
+	}
+	
+	// ------------------------------------------------------------
+	// EndFlight() is the only way into DEAD and DESTROYED
+	// ------------------------------------------------------------
+	void EndFlight(int endState) {
+		// A hit is final: a later timeout, clear or second hit changes nothing.
+		if(state == DESTROYED) return;
+		
+		state = endState;
+		
+		// The missile may be hit while it is still growing, so the shrinking starts from
+		// the scale it really has now.
+		if(endState == DESTROYED) hitScale = transform.localScale;
+		
+		// Destroy() only acts at the end of the frame; disabling the collider first keeps
+		// the spent missile out of any physics step before that.
+		if(circleCollider != null){
+			circleCollider.enabled = false;
+			Destroy(circleCollider);
+		}
+	}
+	
+	// ------------------------------------------------------------
+	// FadeOut() is the part shared by both endings
+	// ------------------------------------------------------------
+	void FadeOut(float deltaTime) {
+		// effetto di diminuzione della trasparenza
+		objectColor.a = Mathf.Max(0f, objectColor.a - (deltaTime * FADE_SPEED));
+		objectRenderer.material.color = objectColor;
+		
+		// se necessario anche la riduzione del trailRender
+		tr.time = Mathf.Max(0f, tr.time - (deltaTime * TRAIL_FADE_SPEED));
+		
+		if(objectColor.a <= 0 && tr.time <= 0)
+			Destroy(gameObject);
 	}
 	
 	/* it isn't possibile to have subclasses in UnityScript syntax */
